The radial menu element names are only available one at a time. A test author who wants to know whether a found element is any of the arrows, any of the path elements, any of the items panels or either ring background has to write out the matching keys by hand, and such copies go stale when a key is added. Let callers get each of these four families of names as a whole, in a predictable order and in a form they cannot alter by accident. The existing keys and their values must stay as they are.

The class is a set of string keys for identifying RadRadialMenu elements, and each key is a separate constant with its own comment. That works when a caller knows exactly which element it is after. It does not help when the question is about a kind of element, such as whether something in the visual tree is an arrow at all.

The need is visible in the comments themselves. One ArrowGlyph is displayed when the menu is selected or the mouse cursor is over an item, and another, "PART_HoverArrowElement", is displayed when the cursor is over an item. Going by those descriptions, both can be present during a hover. A caller who checks only one key can therefore draw the wrong conclusion, and a caller who checks all of them has to know the full set and repeat it wherever it is needed.

The same holds for three other families. The item panels are split by the kind of items they host, the path elements by the state they indicate, and the ring background into an outer and an inner part. In each case the relation between the keys lives only in their names and comments, not in anything code can use. This class is the right home for that relation, because it is where a new key would be added.

I want one read-only group next to each family: ItemsPanelNames, PathElementNames, ArrowNames and RingBackgroundNames. Each is built from the existing constants and not from repeated literals, so a key's value still lives in exactly one place. Placing each group right after the last constant of its family also means that whoever adds a fourth arrow will probably notice the list that should include it.

The type deserves some thought. A collection cannot be a const, so these have to be static readonly fields. A plain string array would be shorter, but readonly protects only the reference, and any caller could overwrite an entry for everyone else in the process. ReadOnlyCollection<string> wraps the array, which nothing else holds a reference to, and it still offers Contains, IndexOf, Count and enumeration. It needs one using directive for System.Collections.ObjectModel, which I put above the namespace.

I considered matching on the text instead, for instance treating every name that ends in a given word as a member of a family. The strings are too irregular for that to be trustworthy: some carry a "PART_" prefix, while "InnerRingBackground" and "VisualStatesItemsPanel" do not. A naming accident in a future key would silently change the result. Separate yes-or-no methods per family are another option, but they would answer only one question, whereas a list lets a caller both test a name and loop over the names to search for each.

Two concrete inputs show the difference. For "PART_HoverArrowElement" the class today offers one constant to compare with, and nothing that says it belongs with the other arrows. With the groups, ArrowNames.Contains returns true for it and IndexOf gives 2, as it is the last of three entries. For "InnerRingBackground", RingBackgroundNames.Contains returns true with index 1, while ArrowNames.Contains returns false.

The edge cases follow from ordinary string equality. Contains is case sensitive, so "innerringbackground" is not a member, which matches how a caller would compare against the constants with the equality operator. Passing null gives false and does not throw. HoldingPanelName is the one judgement call: it also names a panel, but it is not tied to one kind of items, so I leave it out of ItemsPanelNames and say so in the remarks, so that its absence does not look like an oversight.

Compatibility is simple. No constant changes its name, value or type, so code that uses one in an attribute or a switch label keeps compiling, and OutterRingBackgroundName keeps its spelling because callers may depend on it. The entries inside the groups are compile-time constants, so the position of the fields in the class has no effect on what they contain. The new members are not constants themselves and cannot be used as case labels, which is acceptable for lists.

A test should pin the exact contents and order of each group: four panel names, three path element names, three arrow names and two ring backgrounds, with the outer ring first. It should also check that no name appears in more than one group, that HoldingPanelName is absent from the panels, and that writing through the IList<string> interface throws NotSupportedException. That last check guards the reason for choosing a read-only wrapper over a bare array.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Telerik.WebAii.Controls.Xaml
 {
     /// <summary>
@@ -48,6 +50,21 @@
         public const string VisualStatesItemsPanelName = "VisualStatesItemsPanel";
 
         /// <summary>
+        /// The names of all panels that host one particular kind of items.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="HoldingPanelName"/> is not included, since it is not specific to one kind of items.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> ItemsPanelNames = new ReadOnlyCollection<string>(
+            new[]
+            {
+                NavigationItemsPanelName,
+                SectorItemsPanelName,
+                MenuItemsPanelName,
+                VisualStatesItemsPanelName
+            });
+
+        /// <summary>
         /// The name of the ItemPresenters PathElement that is displayed when RadRadialMenu.IsSelected is True.
         /// </summary>
         public const string VisualStatesItemPresenterSelectedPathElement = "PART_SelectedPathElement";
@@ -56,6 +73,20 @@
         /// The name of the ItemPresenters PathElement that is displayed when the mouse cursor is over the RadRadialMenuItemPresenter.
         /// </summary>
         public const string VisualStatesItemPresenterPointerOverPathElement = "PART_MouseOverPathElement";
+
+        /// <summary>
+        /// The names of all PathElements that can be displayed for an item.
+        /// </summary>
+        /// <remarks>
+        /// Includes the PathElements of both the NavigationItems and the ItemPresenters.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> PathElementNames = new ReadOnlyCollection<string>(
+            new[]
+            {
+                NavigationItemsPathName,
+                VisualStatesItemPresenterSelectedPathElement,
+                VisualStatesItemPresenterPointerOverPathElement
+            });
 
         /// <summary>
         /// The name of the ArrowGlyph that is displayed when RadRadialMenu.IsSelected is True or the mouse cursor is over the RadRadialMenuItem.
@@ -68,6 +99,20 @@
         public const string VisualStatesItemPresenterHoverArrowName = "PART_HoverArrowElement";
 
         /// <summary>
+        /// The names of all ArrowGlyphs that can be displayed for an item.
+        /// </summary>
+        /// <remarks>
+        /// More than one of these can be displayed at once, for example while the mouse cursor is over an item.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> ArrowNames = new ReadOnlyCollection<string>(
+            new[]
+            {
+                NavigationItemsArrowName,
+                VisualStatesItemPresenterArrowName,
+                VisualStatesItemPresenterHoverArrowName
+            });
+
+        /// <summary>
         /// The name of the RadRadialMenuItems outer ring background part.
         /// </summary>
         public const string OutterRingBackgroundName = "OutterRingBackground";
@@ -76,6 +121,19 @@
         /// The name of the RadRadialMenuItems inner ring background part.
         /// </summary>
         public const string InnerRingBackgroundName = "InnerRingBackground";
+
+        /// <summary>
+        /// The names of all RadRadialMenuItems ring background parts.
+        /// </summary>
+        /// <remarks>
+        /// The outer ring comes first, followed by the inner ring.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> RingBackgroundNames = new ReadOnlyCollection<string>(
+            new[]
+            {
+                OutterRingBackgroundName,
+                InnerRingBackgroundName
+            });
 
         /// <summary>
         /// The name of the RadRadialMenuItem icon presenter.
